A device type keeps its constats in two lists: the plain ones, and those that carry an obsolescence formula. Code that wants every constat, or the one behind a given code, must know this and search both, or it silently misses some. A device type should answer both questions itself, plain constats first, with no result for an unknown or empty code. The existing lists stay as they are.

ExpDeviceTypeCode is a plain holder of lists. The summary on Constats explains the catch: ExpObsolescence derives from ExpConstat, so ObsolescenceFormulas holds constats too. The name Constats suggests the full set, yet it is only part of it, and nothing on the class joins the two. Callers in the program query Constats in one place and ObsolescenceFormulas in another, each with its own predicate. That is right when only one kind is wanted, but a caller who needs all of them has to remember the comment.

Take a device type whose Constats holds one entry with code V1 and whose ObsolescenceFormulas holds one with code O1. Today, searching Constats for O1 finds nothing, although the device type does have that constat. With the new members, EnumerateAllConstats yields V1 and then O1, and FindConstatByCode("O1") returns the entry from ObsolescenceFormulas. Because that object is still an ExpObsolescence, a caller can test its type to reach the formula. FindConstatByCode("V1") returns the plain entry, just as a direct search of Constats does.

The alternative that the class itself suggests is to put the formula entries into Constats as well. I reject it because existing queries on Constats would start to see entries they do not see today, and each constat with a formula would be stored twice. A computed property is another option, but this class looks like a model that is probably read from or written to stored data, and a serializer could pick up an extra public property. Methods avoid that question and make it plain that the result is derived. Since the derived type converts to ExpConstat, the two lists concatenate without copying or casting; the only new import is System.Linq.

Some edge cases need a decision. The lists have setters, and the header says they may assign null, so the enumeration treats a null list as empty rather than failing for a device type that merely lacks one kind. If the same code occurs in both lists, the enumeration keeps both entries and the lookup returns the one from Constats, because that list comes first. A null or empty code returns null at once; otherwise a null argument would match any constat whose own code was never filled in. Comparison is exact, so v1 does not find V1. The enumeration is lazy, so a caller that changes the list being read while looping over the result gets the usual exception from List.

Tests should pin down the order across the two lists, a lookup that succeeds only through ObsolescenceFormulas, the preference for the plain entry on a shared code, and null for unknown, empty and null codes. One more case should set each list to null in turn and check that the other is still enumerated. The comments need to follow: the summary on Constats should point to the combined view, and the header should mention that the class now has methods which read across the lists without storing anything.

@@ -3,9 +3,11 @@
  * and properties that apply to it, obsolescence formulas, next-maintenance-date rules, inheritance
  * lists, TXR lists and child device type codes. Every collection has an initializer that creates
  * an empty list, so a fresh instance can be enumerated without null checks, though a setter may
- * still assign null.
+ * still assign null. The methods at the end read across the two lists that hold constats; they
+ * store nothing of their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dorvefen.crossplatform.core.Expertise
 {
@@ -17,7 +19,8 @@
         public string ReportFamilyCode { get; set; }
         /// <summary>
         /// ExpObsolescence derives from ExpConstat, so ObsolescenceFormulas below also holds
-        /// constats, each with a formula attached.
+        /// constats, each with a formula attached. This list holds only the others; use
+        /// EnumerateAllConstats to get both.
         /// </summary>
         public List<ExpConstat> Constats { get; set; } = new List<ExpConstat>();
         public string DeviceTypeImageName { get; set; }
@@ -42,5 +45,29 @@
         public List<string> TXRProperties { get; set; } = new List<string>();
 
         public List<string> TXRMaintenances { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Every constat of this device type: those in Constats, then those in
+        /// ObsolescenceFormulas, each list in its own order. A list set to null counts as empty.
+        /// </summary>
+        public IEnumerable<ExpConstat> EnumerateAllConstats()
+        {
+            IEnumerable<ExpConstat> withFormula = ObsolescenceFormulas ?? Enumerable.Empty<ExpConstat>();
+            return (Constats ?? Enumerable.Empty<ExpConstat>()).Concat(withFormula);
+        }
+
+        /// <summary>
+        /// First constat with exactly this code, or null if there is none or the code is empty.
+        /// The result is an ExpObsolescence when it comes from ObsolescenceFormulas.
+        /// </summary>
+        public ExpConstat FindConstatByCode(string constatCode)
+        {
+            if (string.IsNullOrEmpty(constatCode))
+            {
+                return null;
+            }
+
+            return EnumerateAllConstats().FirstOrDefault(c => c.Code == constatCode);
+        }
     }
 }
